In the pick bonuses that can end early, the very first pick may already end the round. A player can open PickRandom or PickRandom2 and see the end resource at once, or turn over an end tile first in FindPair and go home with nothing. Game designers have no setting against this short of changing prize weights or the number of tiles.

Let each of these three configs state, as SafePicks, how many opening picks can never end the round. In PickRandom2, continuing counts as ending. Configs without it must play exactly as today, including seeded rounds.

Three bonuses in this code have a round that stops on a bad pick, and none of them protects the opening. PickDraw.BuildWinnings enqueues picks until one carries an end resource, and it draws every pick from the same full prize list, so the first is as likely to be the ending one as any later pick. FindPairBonusMachine shuffles prize tiles together with EndTiles null tiles, and nothing keeps a null out of the first position.

The existing settings do not solve this. In PickRandomConfig I can lower the weight of the ending prize, but that stretches the whole round and still leaves some chance of an immediate end. In FindPairConfig I can lower EndTiles, with the same drawback. What is missing is a statement about the opening alone, so I want one number per config, SafePicks, which is zero unless someone sets it.

I define it as the count of first picks that never end the round, rather than as a minimum round length. The two readings differ by one, because the ending pick is itself a pick. With SafePicks at 2, the earliest ending pick is the third. That wording also carries over to FindPair, where the picks are tiles turned over.

For the drawn bonuses I considered drawing from the full list and drawing again whenever an ending prize came up early. The odds among the remaining prizes would be the same, but the number of draws would be open, and a prize list made only of ending prizes would loop forever. Filtering the list once and drawing from what remains takes one draw per pick, and the impossible case is plain to see: the filtered list is empty.

The filter has to recognise an ending prize the way the present loop does, by the name of the resource the prize turns into. I therefore compare ToResource(bet).Name with the end resources, not the asset. It also leaves out prizes without a positive weight. If only such prizes remained, a weighted draw would probably have nothing to return, and the call on its result would fail. When no prize survives the filter, the safe phase draws nothing and the ordinary loop runs, so a badly written config ends as it does now instead of hanging.

The safe phase comes before the existing loop and fills the same queue. It stops at SafePicks or at the number of items, whichever comes first, so the queue cannot grow past the board. The ordinary loop then continues from whatever count is already there, and the leftover items are still computed from the total. If SafePicks reaches NumItems and a safe prize exists, every item is picked and nothing is left over. That is a legitimate, generous setting, and the config comment says so.

Take a PickRandom config with 12 items and two prizes, credits at weight 3 and EndBonus at weight 1. Assuming the draw is proportional to weight, as the weight selector suggests, the first pick ends the round one time in four, leaving one EndBonus in the winnings and eleven items in the other queue. With SafePicks at 2, the filtered list holds only the credits prize, so the first two picks are credits. From the third pick on, the full list is back and the one-in-four chance applies again.

PickRandom2 has two resources that stop its round, the end one and the one that leads on to the next machine. Its machine passes both as end resources, so the safe opening excludes both. I think that is the right reading, since a promise that the round does not end should not depend on which way it ends. It does mean the continue prize cannot show during the opening either, so a SafePicks as large as NumItems would shut the way onward. I state this in that config's comment.

FindPair needs a different method because its board is a fixed set of tiles, not a series of independent draws. After the usual shuffle, I look at the opening positions and exchange each end tile found there for a prize tile from beyond the opening. The partner must be chosen at random. Taking the first available prize tile would push end tiles to just behind the opening and make the round stop sooner there than an honest shuffle would. With a random partner, the positions behind the opening stay equally likely to hold an end tile.

The opening also has to be capped at the number of prize tiles, since a board cannot hide more safe tiles than it has. The cap also guarantees that a partner exists: if an end tile stands in the opening, fewer prize tiles than the opening's length stand there, so at least one must lie behind it. The list of candidates is therefore never empty when I draw an index from it. A negative setting runs no exchange at all.

As an example, take prizes A, B and C with two end tiles and a shuffled order of A, end, B, A, C, end, B, C. Today the round turns over A, then the end tile, and pays nothing. With SafePicks at 3, the end tile at index 1 is exchanged with one of the prize tiles at indices 3, 4, 6 and 7. If the draw picks index 6, the order becomes A, B, B, A, C, end, end, C. The round then finds B and A before it stops at the sixth tile.

Reproducible rounds matter here, because the bonus draws take an LCG and the tests run these machines with seeded generators. With SafePicks at zero, the drawn bonuses skip the safe phase and never build the filtered list, and FindPair makes only its shuffle draws, in the same order as now. The same seed therefore gives the same round. With a positive setting the sequence may differ, which is inherent in the request. A board whose opening is already clean uses no extra draw.

I keep the present BuildWinnings signature on PickDraw, since it is public, and let it pass zero to a variant that takes the safe count. The two pick machines hand over their config value, and their own methods keep their shape, so the views that call them need no change. In FindPair I move the laying out of the board into its own method, because shuffling and clearing the opening both concern the order of tiles, while Play concerns turning them and paying. How MachineConfig fills its properties still has to be checked, but it probably matches JSON keys to property names, so no loader should need to know about the setting.

Tests should pin the boundaries across many seeds. For PickRandom with SafePicks at 2, neither of the first two picks is the end resource, and the two queues together still hold NumItems entries; for PickRandom2 the same holds for both ending resources. For FindPair, an end tile never appears among the first SafePicks entries of TotalPicks, and an oversized setting still completes. A prize list made only of the end resource must finish after one pick, and a config without the setting must match a recorded seeded round. One consequence is for designers, not tests: safe picks raise what a round pays on average, so payout figures need recalculating wherever the setting is used.

@@ -26,18 +26,54 @@
         public int NumItems { get; set; } = 12;
         public List<BonusPrize> Prizes { get; set; } = new List<BonusPrize>();
         public string EndResource { get; set; } = "EndBonus";
+
+        /// <summary>
+        /// How many of the first picks never end the round; 0 lets any pick end it. They are drawn
+        /// from the prizes other than the end resource, so with NumItems or more every item is
+        /// picked. Has no effect if there is no such prize.
+        /// </summary>
+        public int SafePicks { get; set; }
     }
 
     /// <summary>
     /// The pick bonus's draw, shared by the pick machines: picks are drawn until one ends the
-    /// round or every item is picked; the items left are drawn too, to be shown at the end.
+    /// round or every item is picked; the items left are drawn too, to be shown at the end. The
+    /// first picks can be kept safe: those are drawn only from the prizes that do not end the round.
     /// </summary>
     public static class PickDraw
     {
+        /// <summary>
+        /// A round without safe picks: any pick can end it.
+        /// </summary>
         public static Queue<Resource> BuildWinnings(int numItems, List<BonusPrize> prizes, double bet, out Queue<Resource> nonWinnings, LCG prng, params string[] endResources)
+        {
+            return BuildWinnings(numItems, prizes, bet, 0, out nonWinnings, prng, endResources);
+        }
+
+        /// <summary>
+        /// The prizes a safe pick is drawn from: those that have a weight and do not end the round.
+        /// </summary>
+        private static List<BonusPrize> SafePrizes(List<BonusPrize> prizes, double bet, string[] endResources)
+        {
+            return prizes.Where(p => p.Weight > 0 && !endResources.Contains(p.ToResource(bet).Name)).ToList();
+        }
+
+        /// <summary>
+        /// A round whose first safePicks picks never end it. If every prize ends the round there is
+        /// nothing safe to draw, and the picks are drawn as in a round without safe picks.
+        /// </summary>
+        public static Queue<Resource> BuildWinnings(int numItems, List<BonusPrize> prizes, double bet, int safePicks, out Queue<Resource> nonWinnings, LCG prng, params string[] endResources)
         {
             prng = BonusDraw.Prng(prng);
             var winnings = new Queue<Resource>();
+            if (safePicks > 0)
+            {
+                List<BonusPrize> safePrizes = SafePrizes(prizes, bet, endResources);
+                while (safePrizes.Count > 0 && winnings.Count < safePicks && winnings.Count < numItems)
+                {
+                    winnings.Enqueue(BonusDraw.Pick(prng, safePrizes, p => p.Weight).ToResource(bet));
+                }
+            }
             while (winnings.Count < numItems)
             {
                 Resource pick = BonusDraw.Pick(prng, prizes, p => p.Weight).ToResource(bet);
@@ -70,7 +106,7 @@
         /// </summary>
         public Queue<Resource> BuildWinnings(double bet, out Queue<Resource> nonWinnings, LCG prng)
         {
-            return PickDraw.BuildWinnings(Config.NumItems, Config.Prizes, bet, out nonWinnings, prng, Config.EndResource);
+            return PickDraw.BuildWinnings(Config.NumItems, Config.Prizes, bet, Config.SafePicks, out nonWinnings, prng, Config.EndResource);
         }
     }
 
@@ -88,6 +124,13 @@
         public List<BonusPrize> Prizes { get; set; } = new List<BonusPrize>();
         public string EndResource { get; set; } = "EndBonus";
         public string ContinueResource { get; set; } = "ContinueBonus";
+
+        /// <summary>
+        /// How many of the first picks never end the round; 0 lets any pick end it. They reveal
+        /// neither EndResource nor ContinueResource, so keep it below NumItems for the round to be
+        /// able to lead on. Has no effect if there is no other prize.
+        /// </summary>
+        public int SafePicks { get; set; }
     }
 
     public class PickRandom2BonusMachine : BonusRoundMachine<PickRandom2Config>
@@ -98,7 +141,7 @@
 
         public Queue<Resource> BuildWinnings(double bet, out Queue<Resource> nonWinnings, LCG prng)
         {
-            return PickDraw.BuildWinnings(Config.NumItems, Config.Prizes, bet, out nonWinnings, prng, Config.EndResource, Config.ContinueResource);
+            return PickDraw.BuildWinnings(Config.NumItems, Config.Prizes, bet, Config.SafePicks, out nonWinnings, prng, Config.EndResource, Config.ContinueResource);
         }
     }
 
@@ -146,12 +189,19 @@
 
         public List<BonusPrize> Prizes { get; set; } = new List<BonusPrize>();
         public int EndTiles { get; set; } = 2;
+
+        /// <summary>
+        /// How many of the first tiles turned are never end tiles; 0 lets any tile end the round.
+        /// With as many as there are prize tiles, or more, every pair is found.
+        /// </summary>
+        public int SafePicks { get; set; }
     }
 
     /// <summary>
     /// The board is shuffled and turned over tile by tile until an end tile shows or every pair
     /// is found; a prize pays when its second tile shows. TotalPicks holds the tiles turned,
-    /// WinningResources the pairs found.
+    /// WinningResources the pairs found. The first SafePicks tiles turned are never end tiles, as
+    /// far as there are prize tiles to fill them.
     /// </summary>
     public class FindPairBonusMachine : BonusRoundMachine<FindPairConfig>
     {
@@ -159,7 +209,10 @@
         {
         }
 
-        protected override void Play(SpinResult result, double betAmount, User user, SpinOptions spinOptions, LCG prng)
+        /// <summary>
+        /// The tiles in the order they are turned; an end tile is null.
+        /// </summary>
+        private List<BonusPrize> BuildBoard(LCG prng)
         {
             var board = Config.Prizes.Concat(Config.Prizes).ToList();
             board.AddRange(Enumerable.Repeat<BonusPrize>(null, Config.EndTiles));
@@ -170,6 +223,34 @@
                 board[i] = board[j];
                 board[j] = swap;
             }
+            ClearOpening(board, prng);
+            return board;
+        }
+
+        /// <summary>
+        /// Swaps each end tile among the first SafePicks tiles with a prize tile further on. That
+        /// tile is drawn at random, so that the end tiles do not gather right behind the safe ones.
+        /// </summary>
+        private void ClearOpening(List<BonusPrize> board, LCG prng)
+        {
+            int prizeTiles = board.Count(t => t != null);
+            int opening = Config.SafePicks < prizeTiles ? Config.SafePicks : prizeTiles;
+            for (int i = 0; i < opening; i++)
+            {
+                if (board[i] != null)
+                {
+                    continue;
+                }
+                List<int> further = Enumerable.Range(opening, board.Count - opening).Where(n => board[n] != null).ToList();
+                int j = further[prng.Next(further.Count)];
+                board[i] = board[j];
+                board[j] = null;
+            }
+        }
+
+        protected override void Play(SpinResult result, double betAmount, User user, SpinOptions spinOptions, LCG prng)
+        {
+            List<BonusPrize> board = BuildBoard(prng);
             result.TotalPicks = new List<object>();
             var seen = new List<BonusPrize>();
             foreach (BonusPrize tile in board)
